Choosing an animal on the selection screen goes through eight near-identical branches, one per button, each repeating the same index write, scene load and name write. The animal names are scattered across those branches and the index-to-name mapping is implied rather than stated, so adding, renaming or reordering an animal means copying or editing a branch and hoping it stays consistent. The selection should rest on a single ordered list of names. The stored values, the scene opened, the click sound and the ad step must stay exactly as they are for every button value, including out-of-range ones.

The button handler for the selection screen is a chain of eight else-if branches keyed on btnName. Every branch stores btnName under "cur", asks for the "MapView" scene, and then stores a fixed string under "SelectAnimal": Bear, Stag, Boar, Wolf, RHINO, Gazelle, Buffalo and Hyena for buttons 1 to 8. Besides the button number, the only thing that actually differs between the branches is the name. The index written under "cur" is always the same number that was tested in the condition.

This duplication is the real weakness. The mapping from button number to animal name exists nowhere except as the position of each branch. To add a ninth animal, someone has to copy a whole branch and change three literals in it, and nothing forces the number in the condition, the number written to "cur" and the name to agree. It also spreads the awkward ordering across eight places, where the load request sits between the two PlayerPrefs writes. That ordering only works because the load is deferred, and the code needs a comment on the first branch to explain it.

I want the names in one ordered table, where position i holds the name for button i + 1, and a single code path that looks up the name and writes both keys. A private static readonly string array on the class is the natural home. It never changes at runtime, it does not depend on the instance, and keeping it private means no other script starts to depend on its layout. The spelling stays exactly as it is, including the all-caps "RHINO". "SelectAnimal" is a stored value that the map scene probably compares against, so changing the case there would silently break that lookup.

An alternative the code nearly suggests is a switch statement on btnName. It would tidy the syntax, but it would keep eight cases and the same risk of the number and name drifting apart. Another option is to expose the names through the inspector as a serialized array. That would let a scene override or reorder them, and then the stored name could depend on scene data instead of code. I do not want that for a value that other scenes read back. The static table keeps the mapping fixed and in one place.

The lookup needs a bounds check, because the documented contract says any btnName outside 1 to 8 stores nothing. I plan a small private helper that returns the table entry for btnName, or null when btnName is below 1 or above the table length. The handler then does its work only when the result is not null. This gives one spot where the valid range is defined, and that range grows on its own when an entry is added to the table, rather than being hard-coded as 8.

With the name in hand, I write "cur" and "SelectAnimal" first and ask for the scene afterwards. Under the present lines the outcome is the same, since the existing comment already establishes that the method keeps running after the load call and the name still gets stored. Writing both keys before the load request just makes the code read in the order it takes effect, and the explanatory comment about execution continuing is no longer needed. I replace it with a short note that both keys are written before the scene is requested.

What must not change is everything after the selection. The click sound check on "sound" comes before the lookup and stays. The Debug.Log of "cur" stays directly after the selection block. The call to UnityorHeyzaporChartboostAd stays unconditional, so MainMenuManager.isAD still advances on every press, including invalid ones, and the every-third-press ad pattern keeps its current rhythm. The example scene binds each button with a lambda that passes an int to AnimalBtnControl and binds backToMenu directly. The public signature of AnimalBtnControl stays the same, so those bindings compile and behave as before.

Take button 5 as an example. Today the fifth branch matches, "cur" becomes 5, "MapView" is requested and "SelectAnimal" becomes "RHINO". With the table, the helper sees that 5 is within 1 to 8 and returns entry 4, which is "RHINO". "cur" becomes 5, "SelectAnimal" becomes "RHINO", and "MapView" is requested. The log prints "Current Animal ==5", and the ad step runs with whatever isAD currently holds.

Now take button 9. Today no branch matches, so nothing is written and no scene load is requested. The log prints whatever "cur" already held, for example "Current Animal ==3" after an earlier choice of Boar, and then the ad step runs and isAD goes up by one. With the table, the helper rejects 9 because it exceeds the table length of 8 and returns null. The guarded block is skipped, and the log and the ad step behave identically. Zero and negative values follow the same path through the lower bound.

A subtle point is the off-by-one between button numbers and array positions. Buttons start at 1 while the array starts at 0. I keep "cur" as btnName itself, not the array position, because the stored index format is something the map scene probably reads as 1-based. The helper subtracts one only when it indexes the array. The lower bound has to be 1 and not 0, or button 0 would index position -1 and throw an IndexOutOfRangeException, which the present code never does.

Comments need to follow the code. The file header should say that the stored name comes from one ordered table, so a reader knows where to add an animal. The summary on AnimalBtnControl currently says btnName runs from 1 to 8, one per animal. I reword it to tie the range to the table entries, while keeping the statement that any other value stores nothing but the click sound and the ad step still run. The helper gets its own summary stating that it returns null for out-of-range input.

No other part of the class is touched. Start still plays music when the "music" flag is 1 and still prepares the ad SDKs. backToMenu still plays the click and loads "MainMenu". UnityorHeyzaporChartboostAd keeps its provider order and its modulo-three gate. The scene name "MapView" stays a literal in the single remaining load call, since it is not part of this task.

A test should drive AnimalBtnControl with each value from 1 to 8 and check that "cur" equals the value and "SelectAnimal" equals the expected name, with special attention to "RHINO" at 5 and "Hyena" at 8 as the last entry. It should also call with 0, 9 and -1 after seeding "cur" and "SelectAnimal", and check that both keys are left untouched. Across all those calls it should check that MainMenuManager.isAD rises by exactly one per call, including the invalid ones.

@@ -1,13 +1,26 @@
 /*
  * Drives the animal selection screen. Start plays music when the stored "music" flag is 1 and gets
  * the ad SDKs ready. A button press stores the chosen animal in PlayerPrefs, under "cur" as an
- * index and "SelectAnimal" as a name, opens the map scene and may show an ad. The ad step is gated
+ * index and "SelectAnimal" as a name, opens the map scene and may show an ad. The name comes from
+ * one ordered table, so adding an animal means adding one entry to it. The ad step is gated
  * by MainMenuManager.isAD, a counter shared across scenes.
  */
 using UnityEngine;
 
 
 public class AnimalsManager : MonoBehaviour {
+	// Names stored under "SelectAnimal", in button order: entry 0 belongs to button 1.
+	private static readonly string[] AnimalNames = {
+		"Bear",
+		"Stag",
+		"Boar",
+		"Wolf",
+		"RHINO",
+		"Gazelle",
+		"Buffalo",
+		"Hyena"
+	};
+
 	public AudioSource Musix;
 	public AudioSource Sound;
 	void Start()
@@ -35,8 +48,8 @@
 		Application.LoadLevel("MainMenu");
 	 }
 	/// <summary>
-	/// btnName runs from 1 to 8, one per animal; any other value stores nothing, but the click
-	/// sound and the ad step still run.
+	/// btnName runs from 1 to 8, one per entry of AnimalNames; any other value stores nothing,
+	/// but the click sound and the ad step still run.
 	/// </summary>
 	public void AnimalBtnControl(int btnName)
 	{
@@ -45,53 +58,30 @@
 		}
 		
 		
-		if(btnName==1) {
-			PlayerPrefs.SetInt("cur",1);
-			// The method keeps running after this call, so the name on the next line is still
-			// stored.
+		string animal = AnimalName(btnName);
+		if(animal != null) {
+			// Both keys are written before the map scene is requested.
+			PlayerPrefs.SetInt("cur",btnName);
+			PlayerPrefs.SetString("SelectAnimal",animal);
 			Application.LoadLevel("MapView");
-			PlayerPrefs.SetString("SelectAnimal","Bear");
-		}
-		else if(btnName==2) {
-			PlayerPrefs.SetInt("cur",2);
-			Application.LoadLevel("MapView");
-			PlayerPrefs.SetString("SelectAnimal","Stag");
-		}
-		else if(btnName==3) {
-			PlayerPrefs.SetInt("cur",3);
-			Application.LoadLevel("MapView");
-			PlayerPrefs.SetString("SelectAnimal","Boar");
-		}
-		else if(btnName==4) {
-			PlayerPrefs.SetInt("cur",4);
-			Application.LoadLevel("MapView");
-			PlayerPrefs.SetString("SelectAnimal","Wolf");
-		}
-		else if(btnName==5) {
-			PlayerPrefs.SetInt("cur",5);
-			Application.LoadLevel("MapView");
-			PlayerPrefs.SetString("SelectAnimal","RHINO");
-		}
-		else if(btnName==6) {
-			PlayerPrefs.SetInt("cur",6);
-			Application.LoadLevel("MapView");
-			PlayerPrefs.SetString("SelectAnimal","Gazelle");
-		}
-		else if(btnName==7) {
-			PlayerPrefs.SetInt("cur",7);
-			Application.LoadLevel("MapView");
-			PlayerPrefs.SetString("SelectAnimal","Buffalo");
-		}
-		else if(btnName==8) {
-			PlayerPrefs.SetInt("cur",8);
-			Application.LoadLevel("MapView");
-			PlayerPrefs.SetString("SelectAnimal","Hyena");
 		}
 Debug.Log("Current Animal =="+ PlayerPrefs.GetInt("cur"));
 		
 		 UnityorHeyzaporChartboostAd();
 
 
+	}
+
+	/// <summary>
+	/// Returns the name stored for button btnName, or null when btnName is below 1 or above the
+	/// number of entries in AnimalNames.
+	/// </summary>
+	private static string AnimalName(int btnName)
+	{
+		if(btnName < 1 || btnName > AnimalNames.Length) {
+			return null;
+		}
+		return AnimalNames[btnName - 1];
 	}
 
 	/// <summary>
